When COM is selected, the port list only shows the COM ports that Windows has registered as printer ports. A COM printer on a USB-serial adapter or virtual COM port cannot be picked and must be typed by hand. COM should also list the system's serial ports, without duplicates.

Today `ShowPort` builds the port list from `PrinterControl.EnumPorts()` alone. It keeps the names that start with the selected type's enum name and trims the trailing colon. For COM, that means the list holds only serial ports that also exist as printer ports. A serial port added later, such as one from a USB-serial adapter, is usually not registered that way, so it never reaches the list. `PortList` is editable, so a user can still type "COM5". That is easy to get wrong, and nothing on screen suggests the port exists.

The file already imports System.IO.Ports for the `StopBits`, `Parity` and `Handshake` items. So `SerialPort.GetPortNames()` is available without a new dependency, and it is the natural source for the serial ports the system knows about. I merge its names into the list only when `PortTypeSel` is COM, because LPT and USB have nothing to gain from it. I skip any name already in `PortList.Items`, which prevents duplicates. `Items.Contains` compares strings by value, so "COM1" from the spooler list and "COM1" from the serial list count as the same port. Sorting is not required. I add the extra names after the spooler ones, so the existing order stays as it is and only new names are appended.

The rest of `ShowPort` runs after the merge and stays as it is. If the printer's own type is selected, the text is set to `PrnCtrl.PortName`. Otherwise the first item is selected, which is still the first spooler COM port whenever one exists. If the spooler list had no COM ports but the system has serial ports, the first serial port now becomes the default instead of an empty box. That is a small and intended improvement. `Apply_Click` is untouched and still stores whatever `PortList.Text` holds. I also extend the class header comment so it still describes the COM list accurately.

For example, take a machine whose spooler reports "COM1:" and "LPT1:", with an adapter at COM5. Choosing COM today shows only "COM1". With the change it shows "COM1" and then "COM5". Choosing LPT still shows only "LPT1". A test should check that a serial-only port appears for COM and not for USB or LPT, and that a port reported by both sources is listed once.

@@ -3,7 +3,8 @@
  * PrnCtrl when Apply is clicked. InitData loads the current choices from PrnCtrl. The port-type
  * radios only change PortTypeSel and the list that ShowPort fills, and the printer button only
  * changes the displayed name. Nothing reaches PrnCtrl until Apply_Click, which also saves the port
- * settings and refreshes the main screen.
+ * settings and refreshes the main screen. For COM, ShowPort also lists the serial ports the system
+ * reports, so a port without a printer port (such as a USB-serial adapter) can be picked as well.
  */
 using CPPUTIL.Properties;
 using System;
@@ -71,6 +72,16 @@
                 // start with "COM".
                 if (Port.StartsWith(PortTypeSel.ToString()))
                     PortList.Items.Add(Port.TrimEnd(':'));
+            }
+            // Serial ports that have no printer port (USB-serial adapters, virtual COM ports) are
+            // appended after the spooler's ports; names already listed are not repeated.
+            if (PortTypeSel == PortType.COM)
+            {
+                foreach (string Port in SerialPort.GetPortNames())
+                {
+                    if (!PortList.Items.Contains(Port))
+                        PortList.Items.Add(Port);
+                }
             }
             // Returning to the printer's own port type shows its current port; another type shows
             // the first listed port or an empty box.
